Creating an exam checks hall capacity against the stored class sizes (sinifmevcudu), but the seating is built from the student rows actually found for the ticked classes. When the two disagree, for example after students are imported or deleted without the class size being updated, the exam is still created and nobody is told. Students can be silently missing from the seating, or there can be more of them than the capacity check allowed for. Before anything is written, the form should list each ticked class whose stored size differs from its student rows, and let the user continue or cancel.

The create button gets two sums through toplamgetir. One is the stored sinifmevcudu of the ticked classes and the other is the capacity of the ticked halls. It then reads ogrencibilgileri and keeps [numara, KademeBilgisi] for every row whose sinif is ticked. The capacity check compares only the two stored sums. The comment above it already says so: it uses the sinifmevcudu totals, not the rows just read. The student numbers written to ogrenciler.txt come from the rows. Nothing ties the two sources together.

Take a concrete case. 9-A is stored as 30 but has 28 student rows, and 9-B is stored as 25 with 25 rows. The ticked halls hold 60. Today the check sees 55 against 60, passes, and writes 53 numbers. The result form is told the total is 55, and no one notices that two students of 9-A are missing from the list. The reverse case is worse. If 9-A is stored as 20 but has 25 rows and the halls hold 45 against 45 stored, the check passes with five more students than it accounted for.

I could make the capacity check use the row count instead, but that changes what toplamogrencisayisi means. That value is handed to frmOlusanSinavSalonlari as a string, so changing it would change today's result for every exam where the two disagree, including those where the stored size is correct on purpose. Rewriting sinifmevcudu from the rows would quietly alter saved data. The conservative option is to detect the disagreement, name it per class, and leave the decision to the user. Choosing Yes keeps the current behaviour exactly.

To compare per class I need the stored size of each ticked class, not just the sum. toplamgetir returns only an int, and its signature stays as it is. I therefore add a small private helper beside it. It runs the same parameterised "select sinifmevcudu from siniflar where sinifadi=@p1" query for each checked item of clbSiniflar and returns a dictionary keyed by class name. Like toplamgetir, it passes ExecuteScalar through Convert.ToInt32, so a class with no siniflar row counts as 0 in both places. It opens and closes baglanti itself, so it must run after the reader loop has closed the connection.

The row counts come from the reader loop itself. Next to the existing ogrenciler list I declare a dictionary, and inside the branch that keeps a student I increment the count for its sinif. A ticked class with no student rows never shows up in that dictionary, so the comparison treats a missing key as 0. That class then gets reported, for example stored 30 against 0 in the list, which is exactly the case worth flagging.

I place the warning after the capacity stop and the limit of 10 and just before the dimg files are written. An exam that is going to be refused anyway should not first ask a question. Declining must also leave the text files under dimg untouched. The message lists one line per mismatched class in the form "9-A: kayıtlı mevcut 30, öğrenci listesinde 28" and asks with Yes/No whether to continue. Anything other than Yes returns before any file is written or the result dialog opens. With no mismatches, no dialog appears and the flow is unchanged. Level sorting, the kademebilgisi flag, the existing messages and the values passed to the result form are all left as they are. The fit check's comment stays true, since that check still uses the stored totals.

One thing to watch: with nothing ticked, the helper returns an empty dictionary, so no warning appears and the flow matches today's. Class names are unique in practice. If two checked items had the same text, the indexer would simply overwrite, which is harmless. The extra queries are one per ticked class, the same number toplamgetir already runs, so the cost is negligible.

A test should pin down three things. Matching stored sizes and rows produce no prompt and the same files as today. A class stored as 30 with 28 rows is reported with both numbers. A ticked class with zero student rows is reported as 0. It should also check that declining leaves salonlar.txt and ogrenciler.txt untouched, and that the capacity refusal still wins over the new prompt when both apply.

@@ -84,11 +84,30 @@
             return toplam;
         }
 
+        /// <summary>
+        /// Returns the stored sinifmevcudu of each ticked class, keyed by class name. A class with
+        /// no row in siniflar counts as 0, as in toplamgetir.
+        /// </summary>
+        private Dictionary<string, int> mevcutlarigetir()
+        {
+            Dictionary<string, int> mevcutlar = new Dictionary<string, int>();
+            baglanti.Open();
+            foreach (object secili in clbSiniflar.CheckedItems)
+            {
+                SQLiteCommand komut = new SQLiteCommand("select sinifmevcudu from siniflar where sinifadi=@p1", baglanti);
+                komut.Parameters.AddWithValue("@p1", secili.ToString());
+                mevcutlar[secili.ToString()] = Convert.ToInt32(komut.ExecuteScalar());
+            }
+            baglanti.Close();
+            return mevcutlar;
+        }
+
         private void btnSinavOlustur_Click(object sender, EventArgs e)
         {
             int toplamogrencisayisi = toplamgetir("select sinifmevcudu from siniflar where sinifadi=@p1", clbSiniflar);
             int toplamsalonkapasitesi = toplamgetir("select kapasite from salonlar where salonadi=@p1", clbSalonlar);
             List<string[]> ogrenciler = new List<string[]>();
+            Dictionary<string, int> okunansayilar = new Dictionary<string, int>();
             baglanti.Open();
             // Students are read in class order and then by number, and kept only if their class is
             // ticked. Each kept entry is [numara, KademeBilgisi].
@@ -99,6 +118,8 @@
                 if (clbSiniflar.CheckedItems.Contains(oku["sinif"].ToString()))
                 {
                     ogrenciler.Add(new string[] { oku["numara"].ToString(), oku["KademeBilgisi"].ToString() });
+                    string sinif = oku["sinif"].ToString();
+                    okunansayilar[sinif] = (okunansayilar.ContainsKey(sinif) ? okunansayilar[sinif] : 0) + 1;
                 }
             }
             oku.Close();
@@ -126,6 +147,22 @@
                 MessageBox.Show("Bir sınavda en fazla 10 sınıf (veya kademe) seçebilirsiniz.", "Sınav Oluştur", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
+            // Stored class sizes can drift from the student list. Every ticked class whose stored
+            // sinifmevcudu differs from the rows read above is listed, and the exam goes ahead only
+            // if the user accepts it. A ticked class with no student rows counts as 0.
+            List<string> uyusmayanlar = new List<string>();
+            foreach (KeyValuePair<string, int> mevcut in mevcutlarigetir())
+            {
+                int okunan = okunansayilar.ContainsKey(mevcut.Key) ? okunansayilar[mevcut.Key] : 0;
+                if (okunan != mevcut.Value)
+                {
+                    uyusmayanlar.Add(mevcut.Key + ": kayıtlı mevcut " + mevcut.Value + ", öğrenci listesinde " + okunan);
+                }
+            }
+            if (uyusmayanlar.Count > 0 && MessageBox.Show("Aşağıdaki sınıfların kayıtlı mevcudu öğrenci listesiyle uyuşmuyor:\n\n" + string.Join("\n", uyusmayanlar) + "\n\nYine de devam edilsin mi?", "Sınav Oluştur", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
             string dimg = Application.StartupPath + @"\dimg\";
             File.WriteAllLines(dimg + "salonlar.txt", clbSalonlar.CheckedItems.Cast<string>());
             File.WriteAllLines(dimg + "ogretmenler.txt", clbOgretmenler.CheckedItems.Cast<string>());
